The clock display only knows digits and ':'. Anything else vanishes without taking any room, so "12.30" comes out as "1230", "--:--" as a lone colon, and " 9:05" is narrower than "10:05". Some cultures write the time with '.', so this can happen with an ordinary time format. Please make '.', '-' and the space real characters: '.' as narrow as ':', the other two as wide as a digit and showing unlit segments like one. Measured and drawn widths must agree. Digits outside 0-9 should be ignored instead of failing. Existing digit and colon output must stay the same.

The present code recognises exactly two kinds of character. Width adds h * ColonW + gap for ':' and h * DigitW / 84f + gap for anything char.IsDigit accepts, and everything else adds 0f. Draw follows the same split: the colon branch paints two dots, and a character that is not a digit hits the continue before x moves. So an unsupported character is not replaced by a gap; it disappears and its neighbours close up over it.

For a clock that is a poor outcome, because the separator is the first thing to go. The desk clock form passes now.ToString("HH:mm") with no culture given, and in a .NET format string ':' stands for the current culture's time separator. Where that separator is '.', as in Finnish, the text reaching Draw is "12.30" and the user sees 1230 as one run of digits. The other two characters I want are the ones a clock face normally needs: '-' for a time that is not set, and a space to hold the tens place of a one-digit hour.

At h = 100 and gap = 4 a digit advances about 61.14 and a colon 17. Today Width("12.30") is four digits less the trailing gap, about 240.57, whereas Width("12:30") is about 257.57. Once '.' takes the colon's cell, both strings measure about 257.57. That equality is why I give '.' the colon's width and not a narrower one of its own: a face laid out around a colon keeps its digits in the same places when the separator changes.

The dash case is more striking. Width("--:--") at the same size is 13 today, just the colon, and Draw paints only two dots. With '-' as a full cell it becomes about 257.57, the same as a real time, so a placeholder can turn into a time without anything shifting. " 9:05" goes from about 196.43 to about 257.57 for the same reason.

The lit segments live in a string array indexed by c - '0', which has no room for '-' or a space. I could add special branches beside the colon, but both characters are ordinary seven-segment cells: '-' is the middle bar alone, and a space is a cell with nothing lit. A table keyed by character says that directly and lets the existing segment loop draw them unchanged. It also settles unlit segments: when the off colour is visible, a blank or a dash shows its dark segments as a digit does, and when off is fully transparent they are left out by the check already there.

The keyed table also removes a mismatch between the test and the lookup. char.IsDigit accepts every Unicode decimal digit, not only 0 to 9. An Arabic-Indic three, U+0663, passes the test, and c - '0' then gives 1587 as an index into ten entries, so Draw throws while Width happily counts a cell. When membership in the table is the test, such a character is skipped in both. I could translate these digits to their values instead, but no time format in view calls for it, and ignoring them matches what happens to every other unsupported character.

The advance rule is written out twice, once in Width and once spread over two places in Draw. Adding three characters to both copies invites them to drift, and a caller that centres by Width, as the desk clock card does, would then be off centre. I therefore put the rule in one small Advance helper and let both methods use it. The arithmetic for digits and ':' is the same expression as before, so their widths and positions do not move.

The full stop needs a position. I reuse the colon's dot size, so the minimum of 2 still protects small heights, and rest the dot on the lower edge of the bottom bar, which is 82 on the 84 grid. At h = 100 that is a circle 6.4 across with its bottom edge near y + 97.6, level with the feet of the digits. The two colon dots keep their factors 0.31 and 0.64 and the same x + 2 inset.

I leave letters out. It is tempting to add A and P for a twelve-hour clock, but M has no readable seven-segment form, and a string ending in "PM" would then show half its marker. Letters keep being ignored with no width. One consequence to check is whether the card's digits string ever holds a space, '-' or '.', since those now take room; the form's "HH:mm" and "ss" formats produce none except through the culture's separator, which is the case being mended.

Tests should pin that "12.30" and "12:30" measure the same, that "--:--" and " 9:05" measure the same as "12:30", and that Draw returns what Width gives for each, within float tolerance. An unsupported letter and U+0663 should both measure 0 and draw without throwing. Rendering a space to a bitmap should leave it untouched with a transparent off colour and paint it with a visible one. An empty string must still give 0, which the Math.Max in both methods ensures.

@@ -1,8 +1,9 @@
 /*
- * Measures and draws strings of digits and colons as seven-segment glyphs, scaled from a 48x84
- * design grid to height h. Width and Draw use the same advance rule: a digit takes h*48/84 + gap,
- * a colon h*0.13 + gap, and any other character nothing, so Width matches what Draw returns. Draw
- * saves the Graphics state before turning on antialiasing and restores it when done.
+ * Measures and draws strings of digits, dashes, blanks, colons and full stops as seven-segment
+ * glyphs, scaled from a 48x84 design grid to height h. Width and Draw share one advance rule, in
+ * Advance: a digit, '-' or blank takes h*48/84 + gap, a ':' or '.' h*0.13 + gap, and any other
+ * character nothing, so Width matches what Draw returns. Draw saves the Graphics state before
+ * turning on antialiasing and restores it when done.
  */
 using System.Drawing.Drawing2D;
 
@@ -13,6 +14,7 @@
 /// 각 칸은 48x84 규격의 6각 다각형을 글자 높이에 맞춰 늘려 그린다.
 /// 켜진 칸은 글자색(on), 꺼진 칸은 흐린 색(off)으로 그리며,
 /// off가 완전 투명이면 꺼진 칸은 그리지 않는다.
+/// 숫자(0-9), '-', 빈칸, ':', '.'를 표시하고 나머지 글자는 폭 없이 건너뛴다.
 /// </summary>
 static class SevenSeg
 {
@@ -31,24 +33,41 @@
         new[] { new PointF(8, 38), new PointF(40, 38), new PointF(44, 42), new PointF(40, 46), new PointF(8, 46), new PointF(4, 42) }
     };
 
-    /// <summary>숫자(0-9)마다 켜지는 칸(abcdefg 순).</summary>
-    static readonly string[] On =
+    /// <summary>
+    /// 글자마다 켜지는 칸(abcdefg 순). 빈칸은 켜지는 칸 없이 자리만 차지한다.
+    /// 여기에 없는 글자는 7-세그먼트 칸으로 그리지 않는다.
+    /// </summary>
+    static readonly Dictionary<char, string> On = new()
     {
-        "abcdef", "bc", "abdeg", "abcdg", "bcfg",
-        "acdfg", "acdefg", "abc", "abcdefg", "abcdfg"
+        ['0'] = "abcdef",
+        ['1'] = "bc",
+        ['2'] = "abdeg",
+        ['3'] = "abcdg",
+        ['4'] = "bcfg",
+        ['5'] = "acdfg",
+        ['6'] = "acdefg",
+        ['7'] = "abc",
+        ['8'] = "abcdefg",
+        ['9'] = "abcdfg",
+        ['-'] = "g",
+        [' '] = ""
     };
 
     const float DigitW = 48f;          // 칸 너비의 기준(높이 84에 대한 48)
-    const float ColonW = 0.13f;        // ':' 칸 너비(높이에 대한 비율)
+    const float ColonW = 0.13f;        // ':'와 '.' 칸 너비(높이에 대한 비율)
     const float DotD = 0.032f;         // 점 지름(높이에 대한 비율)
 
-    /// <summary>표시할 문자열의 폭 — 숫자와 ':'만 센다.</summary>
+    /// <summary>글자 하나가 차지하는 폭(간격 포함). 표시하지 않는 글자는 0.</summary>
+    static float Advance(char c, float h, float gap)
+        => c is ':' or '.' ? h * ColonW + gap
+            : On.ContainsKey(c) ? h * DigitW / 84f + gap : 0f;
+
+    /// <summary>표시할 문자열의 폭 — 숫자, '-', 빈칸, ':', '.'만 센다.</summary>
     public static float Width(string text, float h, float gap)
     {
         var w = 0f;
         foreach (var c in text)
-            w += c == ':' ? h * ColonW + gap
-                : char.IsDigit(c) ? h * DigitW / 84f + gap : 0f;
+            w += Advance(c, h, gap);
         // The last glyph's trailing gap is dropped, and an empty string gives 0.
         return Math.Max(0, w - gap);
     }
@@ -66,22 +85,30 @@
         using var brOff = new SolidBrush(off);
         foreach (var c in text)
         {
-            if (c == ':')
+            if (c is ':' or '.')
             {
-                // The dot radius is at least 2; at h=100 it is 3.2, so two 6.4-wide circles sit at
-                // y+31 and y+64.
+                // The dot radius is at least 2; at h=100 it is 3.2, so a colon's two 6.4-wide
+                // circles sit at y+31 and y+64.
                 var dot = Math.Max(2f, h * DotD);
-                g.FillEllipse(brOn, x + 2, y + h * 0.31f, dot * 2, dot * 2);
-                g.FillEllipse(brOn, x + 2, y + h * 0.64f, dot * 2, dot * 2);
-                x += h * ColonW + gap;
+                if (c == ':')
+                {
+                    g.FillEllipse(brOn, x + 2, y + h * 0.31f, dot * 2, dot * 2);
+                    g.FillEllipse(brOn, x + 2, y + h * 0.64f, dot * 2, dot * 2);
+                }
+                else
+                {
+                    // A full stop rests on the lower edge of the bottom segment, grid line 82.
+                    g.FillEllipse(brOn, x + 2, y + h * 82f / 84f - dot * 2, dot * 2, dot * 2);
+                }
+                x += Advance(c, h, gap);
                 continue;
             }
             // Other characters are skipped without advancing, the same as in Width.
-            if (!char.IsDigit(c)) continue;
-            var bits = On[c - '0'];
+            if (!On.TryGetValue(c, out var bits)) continue;
             for (var s = 0; s < 7; s++)
             {
-                // Segment s is lit when the digit's letter string contains 'a'+s.
+                // Segment s is lit when the character's letter string contains 'a'+s; a blank has
+                // none, so all seven count as unlit.
                 var bit = bits.Contains((char)('a' + s));
                 // Unlit segments are left out when the off colour is fully transparent.
                 if (!bit && off.A == 0) continue;
@@ -89,7 +116,7 @@
                                                          y + p.Y * h / 84f)).ToArray();
                 g.FillPolygon(bit ? brOn : brOff, pts);
             }
-            x += w + gap;
+            x += Advance(c, h, gap);
         }
         g.Restore(st);
         return Math.Max(0, x - x0 - gap);
